InsertRange and UpdateRange always run their batch without a transaction, so a failure partway through leaves some rows written and the rest not. Callers should be able to ask, per call on the connection wrapper, for a batch of inserts or updates to be applied as a whole or not at all. Existing calls that pass only the objects must keep behaving as they do today.

InsertRange and UpdateRange both hand their objects to sqlite-net with runInTransaction fixed at false. The comment in InsertRange says what that means: rows inserted before a failure stay written. The same holds for updates, though nothing there says so. That is a reasonable default for a caller that manages its own transaction, but a caller with a self-contained batch has no way to ask these two methods for all-or-nothing behaviour, even though the library call underneath already accepts exactly that choice.

Take a call to InsertRange outside any transaction with three new objects whose primary keys are 1, 2 and 2. Today the first two rows are written, the third violates the key, the exception reaches the caller, and rows 1 and 2 remain in the table. Retrying the same list then fails on its first row. If the caller passes true for the new choice, the same list still throws, but the table is left without any of the three rows. Passing false, or passing only the objects, gives the present result. An UpdateRange call whose second object breaks a unique constraint follows the same pattern: today the first update stays, and with true it is undone.

I want the choice as a second bool argument on an additional overload of each method, with the existing one-argument forms calling it with false. Switching the fixed value to true would be smaller, but it would silently change what current callers get, including any that rely on the rows before a failure being kept. An optional parameter on the existing methods would change their signatures, and they probably satisfy an interface that expects a single parameter. Callers can also wrap the call in RunInTransaction themselves, but that is a closure for something sqlite-net takes as a flag, and it is easy to forget. I keep the name runInTransaction because it matches the library's own argument.

The overloads are reachable through the wrapper type. Code that holds only an interface probably won't see them until that contract gains them too, which is a separate decision. Nesting needs some care: if a batch passed true fails inside an outer RunInTransaction, sqlite-net probably rolls back the outer work as well, so a caller that catches the exception and carries on should be checked against the library version in use. An update that matches no row is probably not a failure, so it would not undo the batch.

Tests should pin both values for both methods. With the duplicate key list, true leaves the table as it was and false keeps the first two rows, and in both cases the exception still reaches the caller. The one-argument calls need the same check as false, since they are what existing code depends on. A batch without any failure should end with every row written whichever value is passed.

@@ -91,7 +91,20 @@
         public void InsertRange(IEnumerable objects)
         {
             // Without a transaction of its own, rows inserted before a failure stay written.
-            GetConnection().InsertAll(objects, runInTransaction: false);
+            InsertRange(objects, runInTransaction: false);
+        }
+
+        /// <summary>
+        /// Inserts the objects as one batch.
+        /// </summary>
+        /// <param name="objects">The objects to insert.</param>
+        /// <param name="runInTransaction">
+        /// True to insert all rows or none of them; false to keep the rows inserted before a
+        /// failure.
+        /// </param>
+        public void InsertRange(IEnumerable objects, bool runInTransaction)
+        {
+            GetConnection().InsertAll(objects, runInTransaction: runInTransaction);
         }
 
         public int InsertOrReplace(object obj)
@@ -130,7 +143,21 @@
 
         public void UpdateRange(IEnumerable objects)
         {
-            GetConnection().UpdateAll(objects, runInTransaction: false);
+            // As with InsertRange, rows updated before a failure stay updated.
+            UpdateRange(objects, runInTransaction: false);
+        }
+
+        /// <summary>
+        /// Updates the objects as one batch.
+        /// </summary>
+        /// <param name="objects">The objects to update.</param>
+        /// <param name="runInTransaction">
+        /// True to apply all updates or none of them; false to keep the updates made before a
+        /// failure.
+        /// </param>
+        public void UpdateRange(IEnumerable objects, bool runInTransaction)
+        {
+            GetConnection().UpdateAll(objects, runInTransaction: runInTransaction);
         }
 
         public void RunInTransaction(Action action)
